The music, sound and notification sprites on the settings panel only follow the saved profile at the moment the panel redraws them: on a tap, or when the panel's values are updated. If a flag changes by any other route while the panel is up, its sprites keep showing the old state, and the next tap appears to do nothing. Once a pair has been drawn, it should follow its stored flag by itself, within a frame, for as long as the panel is active. A pair that has never been drawn should stay as it is, and tapping should work as today.

The panel shows three profile flags, MusicOn, SfxOn and NotificationsOn, each as a pair of sprites. The three sprite methods read their flag and activate one sprite and deactivate the other, which is right at the instant they run. The header comment says when that is: each toggle redraws its own pair after asking LevelManager to flip the setting, and UpdateValues redraws all three. Between those moments the sprites are a snapshot, although the same comment promises that they show the stored value rather than a local copy.

That promise breaks as soon as a flag changes by another route. LevelManager.SINGLETON is a shared object and its ToggleMusic can be called from outside it, so a second control elsewhere could flip the same setting. The profile is probably also replaced or reloaded at times, for instance after a restore. A setting that LevelManager applies late would have the same effect, because the redraw straight after the call would still read the old flag. I have not confirmed which of these routes occurs in practice, but the panel has no defence against any of them.

The symptom is worse than a wrong picture. Take MusicOn true with the pair drawn: MusicSpriteOn is active and MusicSpriteOff is not. Other code now sets MusicOn to false. Today both sprites stay as they are, so the panel claims the music is on. The player taps to turn it off, ToggleMusic asks for a flip, the flag goes back to true, and UpdateMusicSprite activates the sprite that is already active. The tap looks dead and the music has come on.

With the new code the same sequence goes differently. The draw leaves _musicDrawn at true. When MusicOn becomes false, the next LateUpdate finds true against false and calls UpdateMusicSprite, which deactivates MusicSpriteOn, activates MusicSpriteOff and sets _musicDrawn to false. The player sees music off, and a tap that brings the flag back to true visibly switches the pair.

The tidiest alternative would be an event raised by whoever changes the profile. This panel has no such event to subscribe to, and adding one would mean touching every writer of the flags, where a single forgotten one brings the fault back. Comparing against the profile from the panel covers every route, including a wholesale replacement of GameProgressInfo, because the property is read afresh each time rather than held.

I choose LateUpdate over Update so that a flag changed by another component's Update is picked up in the same frame. A change made later than that waits for the next one. The cost is three small comparisons per frame while the component is active and enabled, and SetActive is called only when something differs. If the panel's object is deactivated, Unity does not call LateUpdate, and a change made meanwhile is caught in the first frame after it becomes active again.

Calling the three sprite methods unconditionally every frame would be shorter, but it would also draw pairs that nobody has asked to draw yet. That matters because the program's set-up code adds the SettingsPanel component first and assigns its sprites afterwards, and the profile may not be ready at that stage either. Reading the flags too early could turn a harmless wait into an exception on every frame.

So each pair remembers what it last drew in a nullable bool, with null meaning not drawn yet. Each check tests HasValue first, and the short circuit means ProfileServer is not touched for that pair until it has been drawn. As an example, with NotificationsOn false and no draw so far, _notifDrawn is null, the condition stops there, and both notification sprites keep whatever state they were given, just as now. Comparing with activeSelf on the sprites would not give me that distinction, since an undrawn pair may start with both sprites active.

Remembering a value sits uneasily next to the comment's phrase about a local copy, so the comment needs rewording. The remembered bools are never a source for what is shown: the sprite methods still take the flag from the profile, and the bools only say whether a redraw is due. Inside each method I read the flag once into a local, so the two sprites and the remembered value cannot disagree with one another.

Nothing changes for callers. The public sprite fields keep their names and types, and the buttons are hooked up by the names ToggleMusic, ToggleSound and ToggleNotif, which stay as they are. A tap still redraws its pair immediately; the following LateUpdate then finds the remembered value equal to the flag and does nothing. One thing still has to be checked: that GameProgressInfo is never briefly null while a profile is being swapped, because a drawn pair now reads it every frame.

A test should draw the values, change each flag directly on the profile, let a frame pass, and expect exactly the matching sprite of that pair to be active, with the other two pairs untouched. It should do this in both directions, on to off and off to on. A second case should let frames pass before any draw and expect the sprites to be left alone, and a third should change a flag from outside, wait a frame, tap, and expect the pair to switch visibly.

@@ -1,8 +1,10 @@
 /*
  * Settings popup that mirrors the music, sound and notification flags from the saved player
  * profile as pairs of on and off sprites, and sends feedback mail. Each toggle asks LevelManager
- * to flip the setting, then redraws its pair from the profile, so the sprites show the stored
- * value rather than a local copy. UpdateValues redraws all three pairs and sets the version label.
+ * to flip the setting, then redraws its pair from the profile. UpdateValues redraws all three
+ * pairs and sets the version label. Once a pair has been drawn, it is compared with the profile
+ * every frame and redrawn when its flag was changed elsewhere, so the sprites keep showing the
+ * stored value. The values remembered here only tell when a redraw is due.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
         public GameObject RestoreButton;
 
         public UILabel VersionLabel;
+
+        // The flag each pair was last drawn from, or null while the pair has not been drawn yet.
+        // The sprites are always drawn from the profile, never from these.
+        private bool? _musicDrawn;
+        private bool? _soundDrawn;
+        private bool? _notifDrawn;
 
         //---------------------------------------------------------------------
 
@@ -39,6 +47,31 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Redraws each pair whose flag in the profile no longer matches what the pair shows.
+        /// Runs after every Update, so a flag changed there is picked up in the same frame.
+        /// </summary>
+        private void LateUpdate() {
+            // A pair that has not been drawn yet is left alone, and the profile is not read for it:
+            // the sprites or the profile may not be set up at that point.
+            if (_musicDrawn.HasValue
+                && _musicDrawn.Value != ProfileServer.SINGLETON.GameProgressInfo.MusicOn) {
+                UpdateMusicSprite();
+            }
+
+            if (_soundDrawn.HasValue
+                && _soundDrawn.Value != ProfileServer.SINGLETON.GameProgressInfo.SfxOn) {
+                UpdateSoundSprite();
+            }
+
+            if (_notifDrawn.HasValue
+                && _notifDrawn.Value != ProfileServer.SINGLETON.GameProgressInfo.NotificationsOn) {
+                UpdateNotifSprite();
+            }
+        }
+
+        //---------------------------------------------------------------------
+
         public void ToggleMusic() {
             LevelManager.SINGLETON.ToggleMusic();
             UpdateMusicSprite();
@@ -46,8 +79,11 @@
 
         private void UpdateMusicSprite() {
             // Exactly one sprite of each pair is active at a time, matching the profile flag.
-            MusicSpriteOn.SetActive(ProfileServer.SINGLETON.GameProgressInfo.MusicOn);
-            MusicSpriteOff.SetActive(!ProfileServer.SINGLETON.GameProgressInfo.MusicOn);
+            bool musicOn = ProfileServer.SINGLETON.GameProgressInfo.MusicOn;
+
+            MusicSpriteOn.SetActive(musicOn);
+            MusicSpriteOff.SetActive(!musicOn);
+            _musicDrawn = musicOn;
         }
 
         //---------------------------------------------------------------------
@@ -58,8 +94,11 @@
         }
 
         private void UpdateSoundSprite() {
-            SoundSpriteOn.SetActive(ProfileServer.SINGLETON.GameProgressInfo.SfxOn);
-            SoundSpriteOff.SetActive(!ProfileServer.SINGLETON.GameProgressInfo.SfxOn);
+            bool soundOn = ProfileServer.SINGLETON.GameProgressInfo.SfxOn;
+
+            SoundSpriteOn.SetActive(soundOn);
+            SoundSpriteOff.SetActive(!soundOn);
+            _soundDrawn = soundOn;
         }
 
         //---------------------------------------------------------------------
@@ -70,8 +109,11 @@
         }
 
         private void UpdateNotifSprite() {
-            NotifSpriteOn.SetActive(ProfileServer.SINGLETON.GameProgressInfo.NotificationsOn);
-            NotifSpriteOff.SetActive(!ProfileServer.SINGLETON.GameProgressInfo.NotificationsOn);
+            bool notifOn = ProfileServer.SINGLETON.GameProgressInfo.NotificationsOn;
+
+            NotifSpriteOn.SetActive(notifOn);
+            NotifSpriteOff.SetActive(!notifOn);
+            _notifDrawn = notifOn;
         }
 
         //---------------------------------------------------------------------
